An agenda row does not always show the true condition of its time slot. A free slot whose time has passed still offers Agendar and is only refused after the click. A slot that loses its booking keeps the old booking's colours. One incomplete colour value leaves a booked row half drawn, and a failed load leaves whatever was there before.

Make each load end in one clear appearance: booked, free, free but past (greyed, Agendar disabled), or unavailable with no buttons. A booking with unusable colours should appear in the row's normal colours, without an error message. Reception staff rely on these rows at a glance.

The row is drawn by Carregar, which mixes three jobs: reading the slot and its booking, working out the booking's colours, and switching controls on and off. Because they are interleaved, an exception in the middle leaves the row in a condition that belongs to neither of its two branches. The booked branch and the free branch also do not cover the same ground, and that is where the wrong colours come from.

The booked branch sets BackColor, the link colour of lblNome and the ForeColor of the other labels. The free branch sets only Visible on eleven controls. If a row that was painted for a booking is loaded again and the slot is now free, the patient details disappear but the background and the colour of lblHora stay. I cannot say from here which route frees a slot, but the free branch is clearly meant to be reachable on a reload, so it has to undo what the other branch painted.

The second gap is time. The click handler compares Agenda.Data with Motor.getDataActual() and refuses an earlier slot with a message. Carregar never makes that comparison, so the free branch shows cmdConsulta for a slot that can no longer be booked. The information needed to warn the user exists already; it is simply used too late.

The third gap is the colour text. Both Fundo and Letra are split on commas and indexed up to position 3. Fundo's fourth part is read into alpha, which nothing uses, so a background written with three parts fails for the sake of a value that is thrown away. A component outside 0 to 255 fails too, inside Color.FromArgb. A cosmetic setting should not be able to hide a real booking.

Take a booking with Fundo "0,128,0,255" and Letra "255,255,255". At present i2 has three elements, so reading i2[3] throws. By then the label texts hold the new booking, but no Visible line has run and the user gets the message that the slot could not be loaded. With the new lines, LerCor returns false for Letra because four parts are required when alpha is used, the row takes its normal colours, and the booking is shown with its buttons and no message. With Letra "255,255,255,255" the result is what it is today: opaque white on the same green.

Now take a free slot at 08:00 when the current time is 10:30 the same day. At present cmdConsulta becomes visible and looks usable. With the new lines ultrapassado is true, the hour is painted in SystemColors.GrayText, and the button remains in place but disabled. For a free slot at 11:00 ultrapassado is false, so the hour has its normal colour and the button is enabled. I keep the strict less-than of the click handler, so a slot exactly at the current moment is still bookable in both places.

I prefer a disabled button to a hidden one for past slots. Hiding it would make a past free slot look the same as a row that failed to load. Greyed out, it still says that nobody was booked at that hour, which is useful when somebody looks back over the day.

The normal colours have to come from somewhere, and I do not want to write fixed values into the control. I take BackColor and lblHora's ForeColor at the start of Load, before the first Carregar. At that point the control already has its parent, so an inherited background resolves to what the user really sees. Doing this in the constructor would be too early for that. All labels share the one text colour, just as they already share the booking's text colour.

If either colour is unusable I fall back on both. Mixing a good booking background with the default text, or the other way round, could give dark on dark or white on white. For the background I ask for only three parts and ignore the fourth, which keeps every value that works today and makes a plain "r,g,b" background work as well. I keep Conversor.GetNumero for the parts so valid values convert exactly as now; how it treats text that is not a number still has to be checked. If it throws, the row goes to the unavailable appearance, not to the default colours.

Reading needs care too. Today Agenda is replaced first and AgendaHorarioPaciente second, so a failure in the second read leaves a new slot beside an older booking, and the handlers use those fields. I read both into locals and only then assign them. The booking lookup uses the code of the slot just read, as it does now.

When anything still fails, the catch block has to leave the row safe. It paints the normal colours and shows neither the booking controls nor Agendar, then gives the same message as today. The painting comes before the message so that the row is already set when the message appears. Load writes "--:--" into lblHora first, so a row that never loaded does not display a misleading hour, while a failed reload keeps the last hour known.

The check in cmdConsulta_Click has to stay. A row may be drawn at 10:55 for an 11:00 slot and clicked at 11:05, and nothing redraws it in between. The refusal remains with its text, and I call Carregar afterwards so that the row turns grey and the button stops inviting another attempt. A timer in each row would close that window, but it would mean repeated reads for every row on the screen, which is too much for this gain.

There is one cost to note. The agenda form builds one of these controls per slot, giving each its CodigoAgenda, so Motor.getDataActual() now runs once for every free row. If it asks the server for the time, that is probably one more small query beside the reads each row already makes. I evaluate it only when there is no booking. CodigoAgenda is still set by the creator in the same way, so neither the form nor the existing test that creates a row needs to change.

Tests should pin the appearances down by control state: booked shows the details and no Agendar, free shows Agendar enabled, past free shows it disabled with a grey hour, and a failed read shows no buttons. A row that goes from booked to free must return to the background it had before the first load. For colours, a three-part Letra and a component of 300 should both give the normal pair, and a complete pair should give exactly the stored colours.

@@ -1,10 +1,12 @@
 /*
  * Shows one time slot of an appointment agenda as a row. On Load, Carregar reads the slot for
  * CodigoAgenda and the patient booking attached to it. A booked slot shows the patient, procedure,
- * plan and booking user in the booking's colours, while a free slot shows only the Agendar button.
+ * plan and booking user in the booking's colours, while a free slot shows only the Agendar button,
+ * disabled and with a grey hour once its time has passed. A row that fails to load has no buttons.
  * The buttons open forms for booking, details, state changes and payments. The booking and state
  * handlers call Carregar again so the row reflects the change. Agenda and AgendaHorarioPaciente
- * hold the slot and booking from the latest Carregar call, and every click handler reads them.
+ * hold the slot and booking from the latest Carregar call that read both, and the click handlers
+ * use them.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,13 @@
     public partial class AgendaHorario : UserControl
     {
         /// <summary>
-        /// Both are replaced on each Carregar call; the click handlers act on whatever the latest
-        /// call loaded.
+        /// Colours of the row without a booking, taken on Load before anything is painted.
+        /// </summary>
+        Color FundoPadrao;
+        Color LetraPadrao;
+        /// <summary>
+        /// Both are replaced together once a Carregar call has read them; the click handlers act on
+        /// whatever the latest successful read returned.
         /// </summary>
         AgendaHorarioCentral Agenda = new AgendaHorarioCentral();
         AgendasHorarioPacienteCentral AgendaHorarioPaciente = new AgendasHorarioPacienteCentral();
@@ -36,6 +43,11 @@
 
         private void AgendaHorario_Load(object sender, EventArgs e)
         {
+            // The control already has its parent here, so an inherited background is resolved.
+            FundoPadrao = this.BackColor;
+            LetraPadrao = lblHora.ForeColor;
+            // Stays on screen only if the first load fails.
+            lblHora.Text = "--:--";
             Carregar();
         }
 
@@ -44,11 +56,15 @@
         {
             try
             {
-                // CodigoAgenda must be set by the caller before Load fires; lblHora shows only the
-                // time part of the slot's Data.
-                Agenda = new AgendaHorarioCentral(CodigoAgenda).Get(2);
+                // CodigoAgenda must be set by the caller before Load fires. Both records are read
+                // before the fields change, so a failed read never pairs a new slot with an old
+                // booking.
+                AgendaHorarioCentral agenda = new AgendaHorarioCentral(CodigoAgenda).Get(2);
+                AgendasHorarioPacienteCentral marcacao = new AgendasHorarioPacienteCentral().GetByCodAgendaHorario(3, agenda.Codigo);
+                Agenda = agenda;
+                AgendaHorarioPaciente = marcacao;
+                // lblHora shows only the time part of the slot's Data.
                 lblHora.Text = Agenda.Data.ToShortTimeString();
-                AgendaHorarioPaciente = new AgendasHorarioPacienteCentral().GetByCodAgendaHorario(3, Agenda.Codigo);
                 // A Codigo above zero means the slot is booked; otherwise the else branch hides
                 // every booking detail and leaves only cmdConsulta visible.
                 if (AgendaHorarioPaciente.Codigo > 0)
@@ -59,62 +75,27 @@
                     lblUsuario.Text         = AgendaHorarioPaciente.Documento.Usuario.Nome;
                     toolTip1.SetToolTip(cmdEstado, AgendaHorarioPaciente.Estado.Descricao);
 
-                    // Colours are stored as comma-separated "r,g,b,a" text. The text colour uses
-                    // all four parts, so "255,255,255,255" gives opaque white, while the
-                    // background takes only the first three. Fewer than four parts throws, and the
-                    // handler below tells the user that the row could not be loaded.
-                    var i = AgendaHorarioPaciente.CorConsulta.Fundo.Split(',');
-                    var i2 = AgendaHorarioPaciente.CorConsulta.Letra.Split(',');
-
-                    // r, g, b and a come from Letra and colour every label; r2, g2 and b2 come
-                    // from Fundo and paint the row background.
-                    int r = Conversor.GetNumero(i2[0]);
-                    int g = Conversor.GetNumero(i2[1]);
-                    int b = Conversor.GetNumero(i2[2]);
-                    int a = Conversor.GetNumero(i2[3]);
-
-                    int alpha = Conversor.GetNumero(i[3]);
-                    int r2 = Conversor.GetNumero(i[0]);
-                    int g2 = Conversor.GetNumero(i[1]);
-                    int b2 = Conversor.GetNumero(i[2]);
-                    this.BackColor=Color.FromArgb(r2, g2, b2);
-                    lblNome.LinkColor           =Color.FromArgb(a, r, g, b);
-                    lblProcedimento.ForeColor   =Color.FromArgb(a, r, g, b);
-                    lblConvenio.ForeColor       =Color.FromArgb(a, r, g, b);
-                    lblUsuario.ForeColor        =Color.FromArgb(a, r, g, b);
-                    lblHora.ForeColor           =Color.FromArgb(a, r, g, b);
-                    lblProcedimentoDesc.ForeColor   =Color.FromArgb(a, r, g, b);
-                    lblConvenioDesc.ForeColor       =Color.FromArgb(a, r, g, b);
-                    lblUsuarioDesc.ForeColor        =Color.FromArgb(a, r, g, b);
-
-                    // Each branch sets the visibility of the same eleven controls, so a reload
-                    // after a booking or state change never leaves a mix of free-slot and
-                    // booked-slot controls.
-                    cmdConsulta.Visible         = false;
-                    lblNome.Visible             = true;
-                    lblProcedimento.Visible     = true;
-                    lblConvenio.Visible         = true;
-                    lblUsuario.Visible          = true;
-                    lblProcedimentoDesc.Visible = true;
-                    lblConvenioDesc.Visible     = true;
-                    lblUsuarioDesc.Visible      = true;
-                    cmdInfo.Visible             = true;
-                    cmdEstado.Visible           = true;
-                    cmdPagemnetos.Visible       = true;
+                    // The booking's colours are used only as a pair: one good colour beside a
+                    // default one could leave the text unreadable.
+                    Color fundo, letra;
+                    if (LerCor(AgendaHorarioPaciente.CorConsulta.Fundo, false, out fundo)
+                        && LerCor(AgendaHorarioPaciente.CorConsulta.Letra, true, out letra))
+                    {
+                        Pintar(fundo, letra);
+                    }
+                    else
+                    {
+                        Pintar(FundoPadrao, LetraPadrao);
+                    }
+                    MostrarControles(true, false);
                 }
                 else
                 {
-                    lblNome.Visible             = false;
-                    lblProcedimento.Visible     = false; ;
-                    lblConvenio.Visible         = false;
-                    lblUsuario.Visible          = false;
-                    lblProcedimentoDesc.Visible = false;
-                    lblConvenioDesc.Visible     = false;
-                    lblUsuarioDesc.Visible      = false;
-                    cmdInfo.Visible             = false;
-                    cmdEstado.Visible           = false;
-                    cmdPagemnetos.Visible       = false;
-                    cmdConsulta.Visible         = true;
+                    // Same comparison as in cmdConsulta_Click: a past slot cannot be booked.
+                    Boolean ultrapassado = Agenda.Data < Motor.getDataActual();
+                    Pintar(FundoPadrao, ultrapassado ? SystemColors.GrayText : LetraPadrao);
+                    MostrarControles(false, true);
+                    cmdConsulta.Enabled = !ultrapassado;
                 }
 
 
@@ -122,12 +103,73 @@
             }
             catch (Exception ez)
             {
-                // Any failure ends here with a message, for example a missing related record;
-                // controls updated before the failure keep their new values.
+                // Any failure ends here with a message, for example a missing related record; the
+                // row keeps only its hour, so no button acts on a slot that was not fully loaded.
+                Pintar(FundoPadrao, LetraPadrao);
+                MostrarControles(false, false);
                 Formulario.MensagemNormal("Agenda", "Não foi possível carregar o horário: " + ez.Message);
             }
         }
 
+
+        /// <summary>
+        /// Reads a colour stored as comma-separated "r,g,b,a" text. Without usarAlfa the fourth part
+        /// is ignored and the colour is opaque. Returns false when parts are missing or out of range.
+        /// </summary>
+        private static Boolean LerCor(string texto, Boolean usarAlfa, out Color cor)
+        {
+            cor = Color.Empty;
+            var partes = (texto ?? "").Split(',');
+            if (partes.Length < (usarAlfa ? 4 : 3))
+            {
+                return false;
+            }
+            int r = Conversor.GetNumero(partes[0]);
+            int g = Conversor.GetNumero(partes[1]);
+            int b = Conversor.GetNumero(partes[2]);
+            int a = usarAlfa ? Conversor.GetNumero(partes[3]) : 255;
+            foreach (int valor in new int[] { a, r, g, b })
+            {
+                if (valor < 0 || valor > 255)
+                {
+                    return false;
+                }
+            }
+            cor = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        private void Pintar(Color fundo, Color letra)
+        {
+            this.BackColor                  = fundo;
+            lblNome.LinkColor               = letra;
+            lblProcedimento.ForeColor       = letra;
+            lblConvenio.ForeColor           = letra;
+            lblUsuario.ForeColor            = letra;
+            lblHora.ForeColor               = letra;
+            lblProcedimentoDesc.ForeColor   = letra;
+            lblConvenioDesc.ForeColor       = letra;
+            lblUsuarioDesc.ForeColor        = letra;
+        }
+
+        /// <summary>
+        /// Sets all eleven controls on every call, so a reload never leaves a mix of free-slot and
+        /// booked-slot controls. Both arguments false leaves only the hour.
+        /// </summary>
+        private void MostrarControles(Boolean marcado, Boolean livre)
+        {
+            lblNome.Visible             = marcado;
+            lblProcedimento.Visible     = marcado;
+            lblConvenio.Visible         = marcado;
+            lblUsuario.Visible          = marcado;
+            lblProcedimentoDesc.Visible = marcado;
+            lblConvenioDesc.Visible     = marcado;
+            lblUsuarioDesc.Visible      = marcado;
+            cmdInfo.Visible             = marcado;
+            cmdEstado.Visible           = marcado;
+            cmdPagemnetos.Visible       = marcado;
+            cmdConsulta.Visible         = livre;
+        }
 
         private void cmdConsulta_Click(object sender, EventArgs e)
         {
@@ -153,6 +195,8 @@
             if (Agenda.Data < Motor.getDataActual())
             {
                 Formulario.MensagemNormal("Agendar", "Não é possivél agendar uma consulta uma consulta em uma data ultrapassada");
+                // The slot's time passed after the row was drawn; reload so it shows as past.
+                Carregar();
                 return;
             }
             Boolean temAgenda = false;
